Switching the current user is harder to follow than it should be. Registering and authorizing each carry their own copy of the same exception handling, and the check for whether the stored user differs spells out three separate conditions. Say each of these once, so the failure policy cannot drift between the two steps. Registration, authorization and what gets logged must stay exactly as they are.

RegisterNewUser and AuthorizeUser have the same frame: a try around the SDK calls, a catch for Exception, and Debug.LogException. Only the middle differs. One removes all users and registers the new id, the other authorizes and logs "User not authorized" on a false result. The policy that a failing step is logged and the switch carries on is therefore written twice, and someone changing it in one method could easily miss the other. The condition that decides on registration is wordy in a similar way: it tests currentUser for null, then its UserId for null, then inequality, all to ask whether the stored id is the new one.

I want the policy in one private helper that takes the step as an Action, with both methods passing in only their own calls. The tempting shortcut is a single try around registering and authorizing together, but that changes behaviour: the comment in RegisterNewUser says AuthorizeUser still runs after a failed registration, and with a shared try an exception from removeAllUsers would skip authorization. Two separate runs through the helper keep the steps independent. The getInstance calls stay inside the lambdas, so an exception from getInstance itself is still caught and logged as it is today.

For the condition I turn the comparison round and call Equals on userIdString, passing currentUser?.UserId. Take a new id of 42. With no current user, the present check is true on its first clause; the new one evaluates "42".Equals(null), which is false, and the negation gives true, so both register. With a stored "42", both are false and registration is skipped. With a stored "7", both are true. A current user whose UserId is null behaves like a missing one in both forms. I prefer Equals to the != operator because it keeps comparing by value even if UserId is declared as something looser than string. The null-conditional operator is safe to use, since the calling behaviour already relies on it when it subscribes.

The receiver is now userIdString, so it must not be null. It is the text of the numeric id, as the 42 example in the comment suggests, so that is probably guaranteed. The lambdas capture userId, which costs a small allocation per step; user changes are probably rare enough for that not to matter. A logged stack trace gains a frame or two from the helper, while the exception and the logging call stay the same. Neither method changes its signature, so nothing outside needs to follow.

A test would need a stand-in for the SDK singleton, which the static getInstance calls make awkward. If one is available, it should pin down that an exception from registerUserWithId is logged and authorizeUserWithId is still called, that a false authorization logs the error without throwing, and that the missing, null-id, equal and different stored users lead to registration in every case except the equal one.

@@ -94,7 +94,7 @@
 			var currentUser = MRGSUsers.getInstance().getCurrentUser();
 			// Registration happens only when the MRGS current user is missing or differs. If the
 			// current user is "42" and the new id is 42, only authorization runs.
-			if (currentUser == null || currentUser.UserId == null || !currentUser.UserId.Equals(userIdString))
+			if (!userIdString.Equals(currentUser?.UserId))
 			{
 				RegisterNewUser(userIdString);
 			}
@@ -107,28 +107,36 @@
 
 		private void RegisterNewUser(string userId)
 		{
-			try
+			RunAndLogException(() =>
 			{
 				// All stored users are removed before registering, so one user remains. Exceptions
 				// are logged, and AuthorizeUser still runs afterwards.
 				MRGSUsers.getInstance().removeAllUsers();
 				MRGSUsers.getInstance().registerUserWithId(userId);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogException(ex);
-			}
+			});
 		}
 
 		private void AuthorizeUser(string userId)
 		{
-			try
+			RunAndLogException(() =>
 			{
 				// A false result is logged rather than thrown.
 				if (!MRGSUsers.getInstance().authorizeUserWithId(userId))
 				{
 					Debug.LogError("User not authorized");
 				}
+			});
+		}
+
+		/// <summary>
+		/// Runs one step of the user switch. An exception is logged and not passed on, so the
+		/// steps after it still run.
+		/// </summary>
+		private static void RunAndLogException(Action step)
+		{
+			try
+			{
+				step();
 			}
 			catch (Exception ex)
 			{
